The local file cache only ever grows. Every file downloaded or uploaded leaves a copy on the user's disk, and a copy goes away only when it is damaged or explicitly dropped. Please hold the copies of all companies together to a size limit, 1 GB unless the code creating the cache asks for another figure, with zero or less meaning no limit. When a new copy takes the total over, those not opened for longest should go first, never the one just saved. A file whose copy has gone must simply download again on its next opening.

CacheUploadedFile writes one encrypted copy for each server path and never looks at what is already there. GetOrDownloadAsync hands it every download, and the upload helper hands it uploads as well. On the reading side, the only thing that drops a copy is a CryptographicException. A machine that browses many attachments therefore collects all of them for good, in a folder most users never open. The need is a bound on the total, enforced by the class that creates the files.

The limit has to work without the callers doing anything. Pages create the service on the spot, mostly with no arguments and in one place with an explicit null storage, so an option that is off by default would change nothing in practice. I add a second optional constructor parameter, maxCacheBytes, defaulting to a public constant of 1024 * 1024 * 1024 bytes. Both existing ways of constructing the service still compile. Zero or less turns the limit off, which leaves a way back to keeping everything.

The next question is what the limit covers. CacheDir is a folder per company, so a limit per folder would be the shortest thing to write, but then someone who works with five companies could hold five times the figure. What matters is the disk, so the total runs over every company folder. That needs the parent folder as a value of its own, and CacheRoot provides it. CacheDir becomes CacheRoot plus the company id and resolves to the same path as today.

One file in that area must survive any clean-up: key.bin, which also ends in .bin. It lies directly in the parent folder, while the copies lie one level down. TrimCache enumerates the subfolders of CacheRoot and only then the *.bin files inside each, so it never reaches the key. Building the key's path from CacheRoot too keeps that relation in one place, so a later move of the folder cannot separate the two by accident. The resulting path is unchanged, so the existing key still loads.

Which copy goes first should depend on use and not on the day it was downloaded. A logo fetched a year ago and shown daily is worth more than a contract opened once last week. The file system's last access time looks like the natural record, but Windows can have its updating switched off, and other programs reading the file can move it. An index file would be a second thing to keep consistent between service instances. I use the last write time instead: creating a copy sets it anyway, and a successful cache hit sets it to now through MarkUsed. The contents stay byte for byte as they are, IV first and ciphertext after.

MarkUsed runs only after decryption succeeds, so a damaged copy is not refreshed just before it is removed. It swallows its own failures, because a hit that has already produced the bytes must not fail over a timestamp. The worst result of a failed mark is that the copy looks older than it is and may be downloaded again sooner.

An example with a small limit makes the order concrete. Take maxCacheBytes of 25,000,000 and three files of 10,485,760 bytes each. A copy is 16 bytes of IV plus the ciphertext, which padding takes to the next 16, so it occupies 10,485,792 bytes. Cache A, then B, open A again, then cache C. Under the present lines all three stay, 31,457,376 bytes in total, and nothing will ever lower that. Under the new lines the write of C finds the total over the limit, and B has the oldest time because A was marked when it was opened. B is deleted, 20,971,584 bytes remain, and the loop stops with A and C in place.

A single copy can be larger than the whole limit. With the limit at 5,000,000 and the same file A, the total after the write is 10,485,792. Deleting the copy just made would mean fetching the file again on every opening, which is worse than being over the limit. TrimCache therefore skips the path it is given and removes only others. The cache can end up over its limit by that one copy, and the next write of something else is free to remove it.

The trim has to happen after the new copy is closed. At present the stream is a using declaration that lives until the end of the try block, so measuring there would happen with the file still open and its size possibly not yet settled in the directory listing. I narrow the stream to its own block and call TrimCache after it. The call stays inside the existing try, so a failure to enumerate is swallowed like any other caching failure and the download still returns its data.

Deleting files in the background of other work creates one new hazard. GetOrDownloadAsync checks ExistsInCache and reads afterwards, and another window may trim the copy between the two. Today the read would throw FileNotFoundException out of the method, since only CryptographicException is caught. With trimming in place that gap becomes a realistic one, so I catch the missing file there and fall through to the download, which is what would have happened had the check come a moment later.

The opposite collision is a copy that is being read while the trim wants to delete it. The delete then probably fails with a sharing error. I catch that per file and do not count its size as freed, so the loop moves on to the next oldest. I also take the size before deleting, because a FileInfo may refresh itself after Delete and fail when asked for its Length. Two trims running at once choose the same oldest files in the same order, and deleting a file that is already gone raises nothing, so no lock is needed.

Trimming happens only on writes. A hit adds no bytes, and listing the folders on every opening would cost time for nothing. The consequence is that a cache already over 1 GB stays so until the next download or upload, and that first trim may remove many files in one go, on whatever thread does the caching. I accept that, since it happens once and deletes are cheap next to a download. Users who relied on very old copies while the server was unreachable can lose some of them, which is the price of any limit and the reason the figure is adjustable.

A test should use a small limit and pin the A, B, C order above, including the reopening of A, since that is what separates last use from age. It should also check that an oversized copy survives its own write, that zero keeps everything, that copies in another company's folder count and can be removed, and that key.bin is still there after a trim. Finally, a path whose copy has been trimmed should return its bytes through a fresh download.

@@ -3,10 +3,12 @@
  * LocalApplicationData\WorkHub\FileCache\<company id>, one per server path. GetOrDownloadAsync
  * decrypts a cached copy, or downloads through FileStorageService and caches the bytes.
  * CacheUploadedFile lets uploads fill the cache directly. One 32-byte key, kept DPAPI-protected
- * for the current Windows user, serves every company folder.
+ * for the current Windows user, serves every company folder. The copies of all companies
+ * together are held to a size limit: a new copy pushes out those unused for longest.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -20,12 +22,28 @@
     /// </summary>
     public class FileCacheService
     {
+        /// <summary>The size limit when the caller names none: 1 GB.</summary>
+        public const long DefaultMaxCacheBytes = 1024L * 1024 * 1024;
+
         private FileStorageService _storage;
-
-        public FileCacheService(FileStorageService storage = null) { _storage = storage; }
-
-        private static string CacheDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "WorkHub", "FileCache", App.CompanyId.ToString());
+        private readonly long _maxCacheBytes;
+
+        /// <param name="storage">Where missing files come from; created on first need if null.</param>
+        /// <param name="maxCacheBytes">
+        /// The most that the copies of all companies together may take on disk, checked whenever
+        /// this instance writes a copy. Zero or less keeps every copy.
+        /// </param>
+        public FileCacheService(FileStorageService storage = null, long maxCacheBytes = DefaultMaxCacheBytes)
+        {
+            _storage = storage;
+            _maxCacheBytes = maxCacheBytes;
+        }
+
+        /// <summary>Holds one folder of copies per company, and the key file beside them.</summary>
+        private static string CacheRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "WorkHub", "FileCache");
+
+        private static string CacheDir => Path.Combine(CacheRoot, App.CompanyId.ToString());
 
         /// <summary>
         /// The name is the hex SHA-256 of the path, so any path maps to a valid, fixed file name.
@@ -45,7 +63,7 @@
         /// </summary>
         private static byte[] LoadOrCreateKey()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WorkHub", "FileCache", "key.bin");
+            string path = Path.Combine(CacheRoot, "key.bin");
             try { return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser); }
             catch (Exception) { }
             var key = RandomNumberGenerator.GetBytes(32);
@@ -59,6 +77,16 @@
         }
 
         public bool ExistsInCache(string serverPath) => !string.IsNullOrEmpty(serverPath) && File.Exists(CachePath(serverPath));
+
+        /// <summary>
+        /// The last write time of a copy records its last use, which TrimCache goes by. The last
+        /// access time is no substitute, because Windows may not keep it up to date.
+        /// </summary>
+        private static void MarkUsed(string cachePath)
+        {
+            try { File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow); }
+            catch (Exception) { } // the copy only looks older than it is
+        }
 
         public async Task<byte[]> GetOrDownloadAsync(string serverPath, IProgress<(long bytesReceived, long? totalBytes)> progress = null,
             CancellationToken ct = default)
@@ -71,9 +99,12 @@
                     using var aes = Aes.Create();
                     aes.Key = Key;
                     // Layout: the first 16 bytes are the IV, and the rest is CBC ciphertext.
-                    return aes.DecryptCbc(enc.AsSpan(16), enc.AsSpan(0, 16));
+                    var plain = aes.DecryptCbc(enc.AsSpan(16), enc.AsSpan(0, 16));
+                    MarkUsed(CachePath(serverPath));
+                    return plain;
                 }
                 catch (CryptographicException) { RemoveFromCache(serverPath); } // another user's or a damaged copy
+                catch (FileNotFoundException) { } // trimmed between the check and the read
             }
             _storage ??= new FileStorageService();
             var data = await _storage.DownloadAsync(serverPath, progress, ct);
@@ -122,11 +153,43 @@
                 // A fresh IV for each write goes in front of the ciphertext, matching the layout
                 // that GetOrDownloadAsync reads.
                 aes.GenerateIV();
-                using var fs = File.Create(CachePath(serverPath));
-                fs.Write(aes.IV);
-                fs.Write(aes.EncryptCbc(data, aes.IV));
+                string path = CachePath(serverPath);
+                using (var fs = File.Create(path))
+                {
+                    fs.Write(aes.IV);
+                    fs.Write(aes.EncryptCbc(data, aes.IV));
+                }
+                // The new copy is closed by now, so its full size is counted.
+                TrimCache(path);
             }
             catch { } // the copy is only a convenience
+        }
+
+        /// <summary>
+        /// Deletes the copies unused for longest until those of all companies fit the limit. The
+        /// copy just written always stays, even when it is over the limit by itself.
+        /// </summary>
+        private void TrimCache(string justWritten)
+        {
+            if (_maxCacheBytes <= 0) return;
+            // Only the company folders are searched: key.bin lies beside them and must stay.
+            var copies = new DirectoryInfo(CacheRoot).EnumerateDirectories()
+                .SelectMany(d => d.EnumerateFiles("*.bin"))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+            long total = copies.Sum(f => f.Length);
+            foreach (var copy in copies)
+            {
+                if (total <= _maxCacheBytes) break;
+                if (string.Equals(copy.FullName, justWritten, StringComparison.OrdinalIgnoreCase)) continue;
+                long size = copy.Length;
+                try
+                {
+                    copy.Delete();
+                    total -= size;
+                }
+                catch (Exception) { } // probably being read: the next oldest goes instead
+            }
         }
 
         public void RemoveFromCache(string serverPath)
